A result category's bitmap name and custom message can only be changed one at a time. If the bitmap name is accepted and the custom message is then refused, the category is left with the new bitmap beside the old message, and each caller has to notice this and undo it. Please let callers set both values in a single operation on ResultCategory. When the native library refuses the message, the previous bitmap name should be put back, and the caller should still get the exception for the refused message. The two existing properties must behave as they do today.

A result category carries two strings, the bitmap name and the custom message, and together they say how the category is presented. Today the only way to change them is through two separate setters. Each setter opens its own call with JAM.StartCall, converts the string with JAM.ToText, passes it to the matching native entry point, frees the text and throws an NXException if the status code is nonzero. Each setter is sound by itself, but neither knows anything about the other.

The gap appears when a caller wants to change both. Suppose a category holds "ok.bmp" and "Passed", and the caller wants "warn.bmp" and "Check weight". The caller assigns BitmapName, which succeeds, and then assigns CustomMessage. If the native setter answers the second assignment with a nonzero code, say 5, the CustomMessage setter throws. The category now holds "warn.bmp" beside "Passed", a pair that nobody asked for.

A caller can guard against this by reading BitmapName first, catching the exception and assigning the old name again. That is easy to forget, and it has a trap: if the restoring assignment also fails, its exception replaces the one that explains the real problem. VisualReport hands out arrays of ResultCategory through GetResultCategories, so code that restyles a report probably loops over several categories and would need this guard for each one. The guard belongs in the class that owns both values.

I add SetBitmapNameAndCustomMessage, which takes both strings. It reads the current bitmap name, applies the new name, then applies the message. If the message is refused, it applies the old bitmap name again and throws the exception for the message. With the values above and the same code 5, the category ends up with "ok.bmp" and "Passed" again, provided that the restoring call succeeds, and the caller receives the exception created from 5. When both calls return zero, the category holds "warn.bmp" and "Check weight", just as two successful assignments would leave it.

The simplest body would assign the two properties inside a try block and assign BitmapName again in the catch. I decide against it because the property setter throws on failure, so a failed restore would hide the first error. I need a way to write a value and get the status code back instead of an exception. So I move the conversion, native call and TextFree out of each setter into two private helpers, ApplyBitmapName and ApplyCustomMessage, which return the code. The setters keep their StartCall and their error check, and the new method decides for itself what a nonzero code means.

For the two properties nothing changes that a caller could notice. The order of StartCall, ToText, Lookup, native call, TextFree and error check is the same as before, and so is the module name passed to StartCall. The text buffer is still freed before anyone looks at the status, which is what the present comment in the BitmapName setter insists on. That comment moves into the helper, where the buffer now lives, and the note in the CustomMessage setter that refers to it has to follow.

The order inside the failure branch matters. I create the exception for the refused message before restoring the bitmap name, because NXException.Create may consult error details held by the native side, and another native call could overwrite them. I ignore the status of the restoring call on purpose. If it fails, the category keeps the new bitmap name, which is no worse than what separate assignments leave today, and the caller still learns about the original refusal.

The old bitmap name is read through the property, and the header comment says that each accessor opens a call of its own. I therefore do the read before the StartCall that covers the writes. If the read fails, its exception leaves the method before anything has been written. If the new bitmap name itself is refused, the method throws straight away and never sends the message. One StartCall then covers up to three native set calls. I expect that to be fine, but it should be checked against a real session.

The restore answers nonzero status codes only. If JAM.ToText or JAM.Lookup threw while the message was being applied, the exception would pass straight through and the new bitmap name would stay. I accept that, because the Tag has just been looked up successfully for the bitmap name, and the stated need is about the library refusing the message. Null strings get no special treatment either: they go to JAM.ToText exactly as they do from the properties.

A test should pin down three cases: both values accepted, the bitmap name refused with the message left untouched, and the message refused with the old bitmap name back in place and the exception carrying the message's code. Assigning each property alone should also still work and still throw on a nonzero code. The header comment needs a small correction as well, since it says that the setters themselves build and release the text, and it should mention the combined operation.

@@ -4,7 +4,9 @@
  * JAM.StartCall, turns this object's Tag into a native handle with JAM.Lookup, calls the matching
  * exported entry point, and turns any nonzero return code into an NXException. Strings cross the
  * boundary as native text pointers: getters convert the returned pointer with ToStringFromText,
- * and setters build one with ToText and release it with TextFree.
+ * and the Apply helpers behind the setters build one with ToText and release it with TextFree.
+ * SetBitmapNameAndCustomMessage changes both values together and puts the previous bitmap name
+ * back if the native library refuses the message.
  */
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
@@ -39,6 +41,20 @@
         static extern int JA_VISUAL_REPORTING_RESULT_CATEGORY_set_BitmapName(
             IntPtr resultCategory, IntPtr bitmapName);
 
+        /// <summary>
+        /// Passes a bitmap name to the native setter and returns its status code. The caller opens
+        /// the call with JAM.StartCall and handles a nonzero code.
+        /// </summary>
+        private int ApplyBitmapName(string value)
+        {
+            IntPtr bitmapName = JAM.ToText(value);
+            int err = JA_VISUAL_REPORTING_RESULT_CATEGORY_set_BitmapName(JAM.Lookup(Tag), bitmapName);
+            // The text buffer is freed before the status is handed back, so it is released whether
+            // or not the native call failed.
+            JAM.TextFree(bitmapName);
+            return err;
+        }
+
         public string BitmapName
         {
             get
@@ -55,12 +71,7 @@
                 // Setters pass a module name to StartCall, which the getters in this class leave
                 // out.
                 JAM.StartCall("nx_visual_reporting");
-                IntPtr bitmapName = JAM.ToText(value);
-                int err = JA_VISUAL_REPORTING_RESULT_CATEGORY_set_BitmapName(JAM.Lookup(Tag), bitmapName);
-                // The text buffer is freed before the status check so it is released whether or
-                // not the native call failed; checking first would skip TextFree on the throwing
-                // path.
-                JAM.TextFree(bitmapName);
+                int err = ApplyBitmapName(value);
                 if (err != 0) { throw NXException.Create(err); }
             }
         }
@@ -74,6 +85,18 @@
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_VISUAL_REPORTING_RESULT_CATEGORY_set_CustomMessage(
             IntPtr resultCategory, IntPtr customMessage);
+
+        /// <summary>
+        /// Counterpart of ApplyBitmapName for the custom message.
+        /// </summary>
+        private int ApplyCustomMessage(string value)
+        {
+            IntPtr customMessage = JAM.ToText(value);
+            int err = JA_VISUAL_REPORTING_RESULT_CATEGORY_set_CustomMessage(JAM.Lookup(Tag), customMessage);
+            // Freed before returning for the same reason as in ApplyBitmapName.
+            JAM.TextFree(customMessage);
+            return err;
+        }
 
         /// <summary>
         /// Follows the same get and set pattern as BitmapName, using the custom message entry
@@ -93,10 +116,7 @@
             set
             {
                 JAM.StartCall("nx_visual_reporting");
-                IntPtr customMessage = JAM.ToText(value);
-                int err = JA_VISUAL_REPORTING_RESULT_CATEGORY_set_CustomMessage(JAM.Lookup(Tag), customMessage);
-                // Freed before the error check for the same reason as in the BitmapName setter.
-                JAM.TextFree(customMessage);
+                int err = ApplyCustomMessage(value);
                 if (err != 0) { throw NXException.Create(err); }
             }
         }
@@ -104,6 +124,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the bitmap name and the custom message together. If the native library refuses the
+        /// message, the previous bitmap name is put back before the exception is thrown.
+        /// </summary>
+        public void SetBitmapNameAndCustomMessage(string bitmapName, string customMessage)
+        {
+            // Read before StartCall below, because the getter opens a call of its own.
+            string previousBitmapName = BitmapName;
+
+            JAM.StartCall("nx_visual_reporting");
+            int err = ApplyBitmapName(bitmapName);
+            if (err != 0) { throw NXException.Create(err); }
+
+            err = ApplyCustomMessage(customMessage);
+            if (err != 0)
+            {
+                // Created before the restoring call so that it describes the refused message. The
+                // status of the restoring call is ignored so that it cannot hide this failure.
+                Exception failure = NXException.Create(err);
+                ApplyBitmapName(previousBitmapName);
+                throw failure;
+            }
+        }
+
     }
 
 
